The navigation panel remembers which button was last accepted, but only privately. The host cannot ask which page the panel considers current, cannot tell it when the page changes some other way, and is not told when an accepted click moves the selection. If the host switches pages on its own, a later refused click puts the highlight back on a stale button. The host should be able to read and set the current selection, and to be notified when it changes. Home should also be visibly checked at start, since it is already the fallback.

Today the panel keeps the last accepted radio button in the private field currentSelection. The constructor sets it to HomeButton. Button_Click updates it only when the supplied ButtonClick handler accepts a click by setting e.Handled. When the handler refuses, the clicked button is unchecked and currentSelection is checked again. That bookkeeping works only as long as every page change passes through a click on this panel.

The gap is that nothing outside the class can see or move that field. Suppose Home is selected and the host shows the Calibration page by some other route, such as a command of its own or a return from a dialog. currentSelection is still HomeButton. The user then clicks Engineering and the handler refuses. The refusal branch sets Engineering.IsChecked to false and HomeButton.IsChecked to true. The highlight now points at Home while Calibration is on screen, which is exactly the mismatch the refusal logic is meant to prevent. The host also cannot learn from the panel which button was accepted last, except by tracking the senders itself.

I want the selection to become public state that the host can read, write and observe. In a class where every other piece of public state is a dependency property, the natural shape is another dependency property of type RadRadioButton named SelectedButton. It gets a property-changed callback and a CLR event, SelectedButtonChanged, that the callback raises. A dependency property also lets the host bind or assign it from XAML, the same way the class already expects ButtonClick to be assigned. The code suggests two alternatives. One is a public method that sets the private field. That would let the host write the selection but not read it, and it gives nothing to bind. The other is to keep the field and add a read-only accessor. That leaves the write path missing, and the write path is the one the stale-highlight case needs.

The callback does the check-mark work. When the value changes, it unchecks the old button if there was one, checks the new one if it is not null, and then raises SelectedButtonChanged with RoutedPropertyChangedEventArgs carrying the old and new buttons. A dependency property only calls its callback when the value actually differs. So a second accepted click on the button that is already selected raises nothing, and I don't need a separate equality check. Setting null unchecks the old button and leaves no fallback. That matches what Button_Click already does when currentSelection is null: its refusal branch requires both sButton and the selection to be non-null, so it then changes nothing.

Button_Click keeps its structure. The refusal branch reads SelectedButton where it read currentSelection, and still unchecks the sender and re-checks the stored button. The acceptance branch assigns SelectedButton = sButton. Through the callback, that assignment unchecks the old button, which the radio grouping has probably already done, and checks the sender, which the click has already checked. The net visible effect of an accepted click is therefore the same as today. What is new is that the event fires once, after the handler has returned. Exit is a RadButton, so sButton is null for it. The assignment is skipped and no event is raised, as the existing comment already promises for the selection.

A useful side effect follows from the order of operations. While ButtonClick runs, SelectedButton still holds the previous choice, so the handler can see where the user is navigating from before it decides. If the handler itself sets SelectedButton and then refuses, the refusal restores that newly set button, which is what a host that navigated inside its handler would want. If it accepts, the sender wins, because the assignment comes after the handler.

In the constructor, currentSelection = HomeButton becomes SelectedButton = HomeButton. Because this goes through the callback, HomeButton.IsChecked is set to true at construction. The XAML probably marks Home as checked already, and then nothing changes. If it does not, Home now shows as checked from the start. I want that either way: the old comment says Home "counts as selected", and a fallback that is not highlighted is the same kind of mismatch this change targets. The task states it so the visible effect is not a surprise. The old value is null at that point, so the callback unchecks nothing. No handler can be attached to SelectedButtonChanged yet, so the event fires to nobody.

The event is declared as a plain CLR event rather than a routed one. The args type, RoutedPropertyChangedEventArgs of RadRadioButton, is in System.Windows, which is already imported, so no using line is needed. I copy the delegate into a local and null-check it before invoking, in the same explicit style the file already uses for ButtonClick, rather than reaching for newer operators.

Several comments become false and need rewording. The header says currentSelection is the only private state and starts at Home. It should instead say that the last accepted choice is SelectedButton, that it starts at Home, and that the host can read it, set it, and follow it. The doc comment on the old field moves onto the new property and grows to cover host assignment and null. The Button_Click summary says currentSelection is left unchanged when there is no handler. It should name SelectedButton and note that no event is raised in that case. The acceptance comment gains the point about the event and about a repeat click on the same button.

Some edge cases to keep in mind. A host can set SelectedButton to a radio button that is not one of the panel's named buttons. The callback will check it, and a refusal will fall back to it. I leave that alone: the button properties are themselves settable for the same kind of reason, and rejecting values would be policy this panel has never had. When ButtonClick is null, the click's own checking still stands and SelectedButton does not follow it, exactly as before. That case only becomes observable now, because a host can read the property.

Tests should pin down several things. First, a fresh panel reports HomeButton as SelectedButton, with HomeButton checked. Second, with a handler that accepts, clicking Calibration gives SelectedButton equal to CalibrationButton and raises the event once, with old Home and new Calibration. Third, a handler that refuses leaves SelectedButton unchanged, raises nothing, and re-checks the stored button. Fourth, after the host sets SelectedButton to CalibrationButton, a refused click on Engineering leaves Calibration checked and Engineering unchecked, where the present code would re-check Home. Fifth, an accepted Exit click changes nothing and raises nothing. Finally, setting SelectedButton to null unchecks the previous button, and a refused click then leaves the clicked button checked.

@@ -4,8 +4,9 @@
  * by setting e.Handled. When e.Handled stays false, the clicked radio button is unchecked and the
  * last accepted one is checked again, so the highlight stays on the last accepted choice. The
  * constructor exposes the named XAML buttons through dependency properties, so outside code can
- * compare a click's sender against them. currentSelection is the only private state, and it starts
- * at Home.
+ * compare a click's sender against them. The last accepted choice is exposed as SelectedButton,
+ * which starts at Home; the host can read it, set it when it navigates by other means, and follow
+ * it through SelectedButtonChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,10 @@
             CalibrationButton = Calibration;
             EngineeringButton = Engineering;
             ExitButton = Exit;
-            // Home counts as selected at start, so a refused first click has a button to fall back
-            // to.
-            currentSelection = HomeButton;
+            // Home is selected at start, so a refused first click has a button to fall back to.
+            // Setting it through the property also checks Home, so the highlight and the fallback
+            // agree from the start.
+            SelectedButton = HomeButton;
         }
         public static readonly DependencyProperty PrivilegeLevelProperty =
                DependencyProperty.Register(
@@ -160,17 +162,53 @@
         }
         /// <summary>
         /// Last radio button whose click the handler accepted, used to restore the check mark after
-        /// a refusal.
-        /// </summary>
-        private RadRadioButton currentSelection;
+        /// a refusal. The host may set it when it changes page by other means; the new button is
+        /// checked and the previous one unchecked, so a later refusal falls back to the page
+        /// actually shown. Setting null clears the check and leaves no fallback.
+        /// </summary>
+        public static readonly DependencyProperty SelectedButtonProperty =
+                       DependencyProperty.Register(
+                       "SelectedButton",
+                       typeof(RadRadioButton),
+                       typeof(NavigationPanel),
+                       new UIPropertyMetadata(null, OnSelectedButtonChanged));
+
+        public RadRadioButton SelectedButton
+        {
+            get { return (RadRadioButton)GetValue(SelectedButtonProperty); }
+            set { SetValue(SelectedButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedButton changes, whether through an accepted click or through
+        /// the host setting it. A refused click does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RadRadioButton> SelectedButtonChanged;
+
+        private static void OnSelectedButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationPanel panel = (NavigationPanel)d;
+            RadRadioButton oldButton = e.OldValue as RadRadioButton;
+            RadRadioButton newButton = e.NewValue as RadRadioButton;
+
+            if (oldButton != null) oldButton.IsChecked = false;
+            if (newButton != null) newButton.IsChecked = true;
+
+            RoutedPropertyChangedEventHandler<RadRadioButton> handler = panel.SelectedButtonChanged;
+            if (handler != null)
+            {
+                handler(panel, new RoutedPropertyChangedEventArgs<RadRadioButton>(oldButton, newButton));
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
         /// <summary>
         /// Runs the supplied handler synchronously, so any prompt it shows has finished before
-        /// e.Handled is read. Without a handler the click is ignored here: the radio button's own
-        /// checking stands and currentSelection is left unchanged.
+        /// e.Handled is read. While the handler runs, SelectedButton still holds the previous
+        /// choice. Without a handler the click is ignored here: the radio button's own checking
+        /// stands, SelectedButton is left unchanged and SelectedButtonChanged is not raised.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -186,17 +224,19 @@
                 // matches the page still shown.
                 if (!e.Handled)
                 {
-                    if (sButton != null && currentSelection != null)
+                    if (sButton != null && SelectedButton != null)
                     {
                         sButton.IsChecked = false;
-                        currentSelection.IsChecked = true;
+                        SelectedButton.IsChecked = true;
                     }
                 }
                 else
                 {
                     // On acceptance, this radio button becomes the one to return to after a later
-                    // refusal; an accepted Exit leaves the selection as it was.
-                    if (sButton != null) currentSelection = sButton;
+                    // refusal and SelectedButtonChanged is raised; an accepted Exit, or a second
+                    // accepted click on the button already selected, leaves the selection as it was
+                    // and raises nothing.
+                    if (sButton != null) SelectedButton = sButton;
                 }                
             }
         }
